The layout around the banner drifts. When a banner appears, the UI containers are resized by its height. Any container that is inactive at that moment is skipped, yet it is still shifted back when the banner goes away, so it ends up below where it started. Lowering also reads the banner height again, so if the height changed in between, an offset is left behind for good. A banner that is already showing and later reports a different height never gets space made for it. The objects listed to move with the banner are ignored entirely, and the PSDK-ready path shows a banner without making any room.

Hiding the banner should always put the layout back exactly as it was. Containers that become active later should catch up. The listed objects should move with the banner as well.

Today the banner layout is one-shot arithmetic. RaiseBannerContainers returns at once if bannersActive is already true. Otherwise it asks bannerMgr.GetAdHeight for a height, passes it to MoveBannerContainers and sets the flag. LowerBannerContainers does the opposite: if the flag is set, it clears it, asks GetAdHeight again and moves by minus that height. MoveBannerContainers turns the SDK amount into reference units using the dpi and screen height. It then adds the result to offsetMax.y of every container in containersResizedByBanners whose GameObject is activeSelf. Nothing remembers what was done to which object. Each transition simply adds a signed number to whatever is currently active.

That design leads to three concrete failures. The first involves inactive containers. Suppose container C is inactive when the banner is raised and is activated afterwards. When the banner is later lowered, C is active, so it gets the negative shift without ever having had the positive one. Take the example in the conversion comment: amount 100, dpi 326 and screen height 1024 give 400 reference units. The active containers go up by 400 and C stays put. On lowering, C goes to minus 400 while the others return to zero. The opposite case is just as wrong. A container active during the raise and inactive during the lower keeps its plus 400 for good.

The second failure is that the two directions measure the height separately. If GetAdHeight reports 100 at the raise and 50 at the lower, with the same screen the layout moves up 400 and down 200 and keeps a 200-unit offset. The third follows from the early return in RaiseBannerContainers. If the first raise happens while the SDK still reports 0, the containers move by nothing and bannersActive becomes true. The later onBannerShownEvent with the real height then returns immediately, so the banner covers the UI until the next lower and raise cycle.

There are two gaps besides these. The field movedByBanner sits right next to containersResizedByBanners, but the shifting loop only walks containersResizedByBanners, so anything put in movedByBanner never moves. The example scene assigns it an empty array, so the intent is clearly there. HandlePSDKReady calls bannerMgr.Show() but, unlike ShowBanners, never raises the containers. Lastly, the "Rect after" log is printed before rt.offsetMax is assigned, so it shows the old value.

The root cause is that the code stores transitions rather than state. I want to store the state. A single targetBannerShift holds how far the layout should currently be shifted: the converted height from the latest raise while banners are active, and 0 after a lower. Per object I record how much shift that object has actually received, in a Dictionary keyed by RectTransform. Applying the layout then means moving each active object by target minus applied and recording the target as its applied value. Lowering is just setting the target to 0 and applying. Each object is then undone by exactly what it received, whatever the SDK reports at that moment, and LowerBannerContainers no longer needs bannerMgr.

The code itself suggests a smaller fix: shift inactive containers too, since offsetMax can be set on an inactive RectTransform. I am not doing that. The old code skips inactive containers on purpose, and containers that are toggled may well be reset or animated while hidden. The recorded-shift approach keeps that rule and still stays consistent. A skipped object simply keeps its old recorded value until it is active again. Another option would be to store only the height used at the raise and reuse it at the lower. That fixes the drift, but not the inactive-object case or the height-changed-while-active case, so it is not enough.

For objects to catch up after activation, something has to check again. I add a LateUpdate that calls the same apply routine. Because each object moves by target minus applied, the call changes nothing and logs nothing when the layout is already right. The per-frame cost is a walk over two short inspector arrays with a dictionary lookup each. LateUpdate runs after the objects' own Update code, so an object activated during a frame gets its shift before it is drawn. The comparison uses Mathf.Approximately, so float rounding cannot cause endless tiny moves.

The two kinds of objects need separate bookkeeping. containersResizedByBanners keep the old behaviour: offsetMax.y grows by the shift, which resizes them. movedByBanner objects get the same delta on anchoredPosition.y, so they move in the same direction without changing size. I keep two dictionaries, appliedResizeShift and appliedMoveShift. That way, an object listed in both arrays gets both treatments and they do not overwrite each other's record. An object listed twice in the same array is now shifted once rather than twice, which fixes another form of drift.

RaiseBannerContainers now measures the height every time and only returns early when banners are active and the new converted height matches the current target. Take the case where the first raise sees 0 and the shown event later sees 100. Under the old lines the containers stay at 0 forever. Under the new lines the first raise sets the target to 0 and moves nothing. The second sets it to 400 and moves every active object by plus 400. A banner that shrinks while it is showing likewise moves everything back by the difference. Because ShowBanners calls RaiseBannerContainers, one side effect is that GetAdHeight and the "received from psdk" log now run on every raise, even a repeated one. That is harmless.

The conversion itself does not change. I only pull it out of the moving code into ToReferenceHeight, which returns the reference-unit height instead of applying it. Its example comment (100, 326 and 1024 giving 400) and the 1.1 factor at low density stay exactly as they are. The trailing debug line no longer claims to be "Moving Banners", because the function no longer moves anything.

There are a few edge cases. A container destroyed while still recorded would otherwise stay in the dictionary forever. Its Unity-null key still hashes by instance id, so I prune such keys before applying. That also means a recreated object starts from no shift. Null array entries and GameObjects without a RectTransform are skipped instead of throwing. The old `go.transform as RectTransform` would have failed on the offsetMin access. If the arrays themselves are null, that path is skipped as well. A container that stays inactive through both a raise and a lower never moves and never gets a record, which is correct. HandlePSDKReady now calls RaiseBannerContainers right after Show, matching ShowBanners.

Callers do not need to change anything. LowerBannerContainers and RaiseBannerContainers keep their public signatures. The banner events still subscribe to them, and the example scene's assignment of both arrays still compiles. The only behaviour changes visible from outside are these: the moved objects now actually move, late-activated containers shift in the next LateUpdate after they become active, a changed banner height while showing reflows the layout, and the PSDK-ready path makes room. The class header comment and the field comments on the arrays and on bannersActive need rewording to describe state tracking instead of once-per-transition shifting.

A test should pin down these cases. Raise, lower, raise again, and check offsets return exactly to their starting values even when the reported height differs between calls. Deactivate a container, raise, reactivate it and run a frame, and check it reaches the raised offset. Then lower and check it returns to zero rather than going negative. Put an object in movedByBanner and check that its anchoredPosition.y, not offsetMax, follows the banner. Finally, raise twice with heights 0 and then a positive value, and check the second raise takes effect.

@@ -3,8 +3,10 @@
  * field i, so the static methods that read i (banners, interstitials, prices, purchases) only work
  * after Awake. OnEnable subscribes handlers to SDK, billing and game events, and OnDisable
  * detaches them. Whether ads run depends on Model.boughtAnything: a completed purchase sets it and
- * SetUpAds then hides banners. Showing or hiding banners also shifts UI containers by the banner
- * height, and bannersActive makes sure each raise or lower happens once per transition. Rewarded
+ * SetUpAds then hides banners. Showing or hiding banners also resizes UI containers and moves other
+ * UI objects by the banner height. Every object is tracked by how far it has been shifted, so
+ * lowering undoes exactly what raising did, a changed banner height reflows the layout, and objects
+ * that were inactive during a transition catch up once they are active again. Rewarded
  * videos record the pending reward in nextPlayedVidResult, and postVideo grants it when the video
  * closes.
  */
@@ -26,10 +28,14 @@
 	}
 
 	/// <summary>
-	/// RectTransforms whose offsetMax.y MoveBannerContainers shifts by the banner height when
-	/// banners appear or disappear.
+	/// RectTransforms whose offsetMax.y is shifted by the banner height when banners appear or
+	/// disappear, so they are resized to make room.
 	/// </summary>
 	public GameObject[] containersResizedByBanners;
+	/// <summary>
+	/// RectTransforms whose anchoredPosition.y is shifted by the banner height when banners appear
+	/// or disappear, so they move by the same amount without being resized.
+	/// </summary>
 	public GameObject[] movedByBanner;
 	/// <summary>
 	/// Static, set by OpenCatRewardVideo or OpenDiamondRewardVideo before ShowRewardVideo, and read
@@ -58,9 +64,24 @@
 	/// </summary>
 	float timeBetweenAds;
 	/// <summary>
-	/// True while the containers are shifted up for a visible banner.
+	/// True while the layout should make room for a visible banner.
 	/// </summary>
 	bool bannersActive;
+	/// <summary>
+	/// Shift in reference units that every container and moved object should currently have: the
+	/// height measured at the latest raise while bannersActive is true, and 0 otherwise.
+	/// </summary>
+	float targetBannerShift;
+	/// <summary>
+	/// Shift each resized container has actually received so far. Objects missing here have
+	/// received none.
+	/// </summary>
+	Dictionary<RectTransform, float> appliedResizeShift = new Dictionary<RectTransform, float>();
+	/// <summary>
+	/// Shift each moved object has actually received so far. Kept apart from appliedResizeShift so
+	/// an object listed in both arrays gets both treatments.
+	/// </summary>
+	Dictionary<RectTransform, float> appliedMoveShift = new Dictionary<RectTransform, float>();
 
 	void OnEnable() {
 		// PSDK-ready and StageInit both route to SetUpAds, so ad visibility is re-evaluated
@@ -143,6 +164,12 @@
 		}
 	}
 
+	void LateUpdate() {
+		// Objects skipped while inactive during a raise or lower are brought to the current
+		// banner shift as soon as they are active again; objects already in place are untouched.
+		ApplyBannerShift();
+	}
+
 	/// <summary>
 	/// An SDK location popup pauses all sound layers and hides banners; OnCloseEvent reverses both.
 	/// </summary>
@@ -397,6 +424,8 @@
 		}
 		if(i.bannerMgr != null && isShowingAds) {
 			i.bannerMgr.Show();
+			// Same as ShowBanners: a shown banner always gets room in the layout.
+			i.RaiseBannerContainers();
 		}
 	}
 
@@ -438,29 +467,36 @@
 
 
 	public void LowerBannerContainers() {
-		// Only shifts the containers down if they are currently raised; the negative height moves
-		// the offsets back.
+		// Only lowers the layout if it is currently raised. The target becomes 0 and every object
+		// is moved back by exactly the shift it received, so the height the SDK reports now does
+		// not matter.
 		if(!bannersActive) {
 			return;
 		}
 		bannersActive = false;
-		float bannerHeight = bannerMgr.GetAdHeight();
-        MoveBannerContainers(-1 * bannerHeight);
+		targetBannerShift = 0f;
+		Debug.Log("BannersDebug: lowering banner containers");
+		ApplyBannerShift();
 	}
 
 	public void RaiseBannerContainers() {
-        if(bannersActive) {
-        	return;
-        }
-		// The height comes from the banner service each time, so the raise and the lower use
-		// whatever it reports at that moment.
-		float bannerHeight = bannerMgr.GetAdHeight();
-		MoveBannerContainers(bannerHeight);
+		// The height is measured on every raise. While banners are already active, a new height
+		// moves the layout by the difference only, and an unchanged height does nothing.
+		float bannerHeight = ToReferenceHeight(bannerMgr.GetAdHeight());
+		if(bannersActive && Mathf.Approximately(bannerHeight, targetBannerShift)) {
+			return;
+		}
 		bannersActive = true;
+		targetBannerShift = bannerHeight;
+		ApplyBannerShift();
 	}
 
 	float scale;
-	private void MoveBannerContainers(float amount) {
+	/// <summary>
+	/// Converts a banner height reported by the SDK into the reference units that containers and
+	/// moved objects are shifted by.
+	/// </summary>
+	private float ToReferenceHeight(float amount) {
 
 		Debug.Log("BannersDebug: banner height received from psdk " + amount);
 
@@ -480,22 +516,76 @@
 			currentBannerHeight *= 1.1f;
 		}
 
-		foreach(GameObject go in containersResizedByBanners) {
-			// Inactive containers are skipped and keep their offsets for this transition.
-			if(go.gameObject.activeSelf) {
-				RectTransform rt = go.transform as RectTransform;
-				Debug.Log("Rect: " + go.gameObject.name + "," + rt.offsetMin + "," + rt.offsetMax);
-				// Vector2 is a struct, so the changed copy has to be assigned back to
-				// rt.offsetMax.
-				Vector2 y = rt.offsetMax;
-				y.y += currentBannerHeight;
-
-				Debug.Log("Rect after: " + go.gameObject.name + "," + rt.offsetMin + "," + rt.offsetMax);
-				rt.offsetMax = y;
-			}
-		}
-
-		Debug.Log("Moving Banners. amount = "+amount+",pixelHeight = " + currentBannerHeight + ",density " + currentDensity + " ,dpi " + Screen.dpi + ",screenHeight " + Screen.height);
+		Debug.Log("BannersDebug: reference height. amount = "+amount+",pixelHeight = " + currentBannerHeight + ",density " + currentDensity + " ,dpi " + Screen.dpi + ",screenHeight " + Screen.height);
+		return currentBannerHeight;
+	}
+
+	/// <summary>
+	/// Brings every active container and moved object to targetBannerShift. Each object moves only
+	/// by the difference between the target and what it has already received, so calling this
+	/// again without a transition changes nothing.
+	/// </summary>
+	private void ApplyBannerShift() {
+		ShiftObjects(containersResizedByBanners, appliedResizeShift, true);
+		ShiftObjects(movedByBanner, appliedMoveShift, false);
+	}
+
+	private void ShiftObjects(GameObject[] objects, Dictionary<RectTransform, float> applied, bool resize) {
+		RemoveDestroyed(applied);
+		if(objects == null) {
+			return;
+		}
+		foreach(GameObject go in objects) {
+			// Inactive objects keep their recorded shift; LateUpdate finishes them once they are
+			// active again.
+			if(go == null || !go.activeSelf) {
+				continue;
+			}
+			RectTransform rt = go.transform as RectTransform;
+			if(rt == null) {
+				continue;
+			}
+			float done;
+			applied.TryGetValue(rt, out done);
+			float delta = targetBannerShift - done;
+			if(Mathf.Approximately(delta, 0f)) {
+				continue;
+			}
+			Debug.Log("Rect: " + go.name + "," + rt.offsetMin + "," + rt.offsetMax + "," + rt.anchoredPosition);
+			// Vector2 is a struct, so the changed copy has to be assigned back.
+			if(resize) {
+				Vector2 max = rt.offsetMax;
+				max.y += delta;
+				rt.offsetMax = max;
+			} else {
+				Vector2 pos = rt.anchoredPosition;
+				pos.y += delta;
+				rt.anchoredPosition = pos;
+			}
+			applied[rt] = targetBannerShift;
+			Debug.Log("Rect after: " + go.name + "," + rt.offsetMin + "," + rt.offsetMax + "," + rt.anchoredPosition);
+		}
+	}
+
+	/// <summary>
+	/// Drops records of destroyed objects, so a recreated object starts from no shift.
+	/// </summary>
+	private static void RemoveDestroyed(Dictionary<RectTransform, float> applied) {
+		List<RectTransform> destroyed = null;
+		foreach(RectTransform rt in applied.Keys) {
+			if(rt == null) {
+				if(destroyed == null) {
+					destroyed = new List<RectTransform>();
+				}
+				destroyed.Add(rt);
+			}
+		}
+		if(destroyed == null) {
+			return;
+		}
+		foreach(RectTransform rt in destroyed) {
+			applied.Remove(rt);
+		}
 	}
 
 	public static string GetPriceForItem(string uniID) {
